The network session tests check pushes on the first connection only, and they record a push's code but never its content. After an automatic re-login nobody checks that requests are answered or that handlers registered earlier still receive pushes. The ping check there can be satisfied by a ping from before the drop. A switch to the second server is proved by one reply alone, and only a single drop is tried. Please make the tests prove that replies and pushes, content included, work on every connection the session goes through, that pings resume after a re-login, and that an unregistered handler goes quiet.

The session test walks through a first connection, a re-login after a lost connection, and a move to a second server, but what it demands of each connection differs a lot. On the first it waits for an ACC5 push and then unregisters the handler at once. After the re-login it looks at the ATH0 response, the logged-in flag and a ping. After the switch it sends ACC0 and compares the nickname with "game". No connection after the first is ever asked to deliver a push, and the one made by the re-login is never asked to answer an ordinary request.

That matters because a reconnect is exactly where a session can look healthy and be half dead. The Reconnected message can carry a correct response while the listener table or the push dispatch still hangs on the old connection. The present lines would pass in that state, since the handler is already gone by then and nothing is sent until the network is stopped and started again. A player would see a logged-in client that never updates.

The push check is weak for a second reason: PushLog stores only coderun and throws data away. The test pushes a Cash of 5 and then asks whether Codes contains "ACC5". If the session decoded the code correctly and handed the handler an empty dictionary, that would still be true. The payload is the part the game acts on, so I want the log to keep it beside the code, at the same index.

The ping check has a quieter flaw. Its comment says pings must keep coming after the reconnect, yet the condition is net.Has(MessageType.Ping), which asks about everything the recorder has seen. Suppose the recorded order is Ready, Ping, Disconnect, Reconnected. Has presumably finds the Ping at index 1 and the wait ends at once, although nothing has been pinged on the new connection. What I need is a Ping positioned after Reconnected. In that example Reconnected sits at index 3, a search starting there returns -1, and the wait goes on until a fresh ping is recorded or the limit of 20 runs out.

The recorder already exposes what this takes. The test uses net.Seen.Find with a predicate on Key, so Seen is a list and FindIndex is available with and without a start index. With the position of Reconnected in hand I can also assert that Disconnect comes before it, which the bare presence of both messages does not say. That comparison alone would accept a missing Disconnect, because -1 is smaller than any index, so it has to complement a presence check and not stand in for one.

For the traffic itself I prefer one shared check over copying a request and a push into three places. AssertCarriesTraffic takes the server, the nickname that server answers ACC0 with, the handler and an amount. It sends ACC0 and waits for one reply with the right nickname, then has the server push ACC5 and waits for the log to grow. The nickname shows which server is on the other end, and the push shows that the opposite direction works too. The ACC0 check now written out after the switch moves into it whole, so nothing is lost there.

The amount is a parameter for a reason. If every push carried 5, a late or repeated one from an earlier step could pass for the one under test. With 5 on the first connection, 6 after the re-login and 7 after the switch, each step recognises its own push. The helper remembers the count beforehand, reads the entry at that index and requires the count to have risen by exactly one. A handler that ends up registered twice after a reconnect is therefore caught as long as both deliveries land by the time the wait ends.

Reading the payload needs some care. The dictionary is keyed by byte, and I do not want to write a guessed key into a test, nor assume which numeric type the decoder yields. I look through the values for one whose text equals the amount, using Convert.ToString, which also tolerates a null value. For a Cash of 7 an int, a long or a double all give "7", while an empty dictionary fails. This is looser than checking a named field, but far stricter than ignoring the data.

The handler now stays registered from the first connection until after the switch, instead of being removed as soon as one code arrives. That is deliberate: code that registers once should not have to notice that the connection changed underneath it. It rests on PushManager keeping its handlers across StopNetwork and StartNetwork, which is probably so given that it is a separate singleton, but it still has to be checked when the test runs. The handler is removed once the second server's push is in.

One drop is also a thin basis for claiming that the session survives drops. A flag that is set during the first re-login and never cleared would only show the second time. I want a separate case that logs in, registers a handler, and then drops the connection twice, using the shared check after each. It has to wait for the number of Reconnected messages to reach the number of the drop, because mere presence would be satisfied by the first one during the second round. The amounts there are 11 and 12. I leave the number of Disconnect messages open, as a retry might reasonably announce more than one.

I keep that as its own case and do not lengthen the long one, so a failure on the second drop is named by the test that covers it. It stores the user name and password before dropping, as the re-login needs them, and clears the user name at the end the way the existing case does.

The last gap concerns unregistering. In the routing test all three handlers are removed after the single push, and nothing verifies that removal has any effect. Merely waiting and seeing silence would prove little, since the push might not have been delivered. So I remove first, leave second in place, and push again with an amount of 6. When second reaches two codes, the push has certainly been dispatched; first must still hold one, and the ATH handler none.

Under the present lines, an UnRegisterPushHandler that did nothing would go unnoticed there, whereas with the extra push first would end up with two codes and the test would fail. That same step also catches the opposite mistake, where removing one handler clears the whole ACC prefix: second would stay at one and the wait would run out. Every existing expectation stays at least as strict, and only the tests change.

@@ -30,12 +30,35 @@
           ""ACC0"": { ""reply"": { ""UserId"": 7, ""Nickname"": ""lobby"" } } }";
 
         /// <summary>
-        /// Records the code of every push it receives; HandlePush does no further work.
+        /// Records the code and the data of every push it receives, at the same index in both lists;
+        /// HandlePush does no further work.
         /// </summary>
         sealed class PushLog : IPushHandler
         {
             public readonly List<string> Codes = new List<string>();
-            public IEnumerator HandlePush(string coderun, Dictionary<byte, object> data) { Codes.Add(coderun); yield break; }
+            public readonly List<Dictionary<byte, object>> Payloads = new List<Dictionary<byte, object>>();
+            public IEnumerator HandlePush(string coderun, Dictionary<byte, object> data) { Codes.Add(coderun); Payloads.Add(data); yield break; }
+        }
+
+        /// <summary>
+        /// Proves that the current connection leads to the given server and works both ways: ACC0
+        /// is answered with that server's nickname, and one ACC5 push reaches the handler once with
+        /// its amount. Each call should use another amount, so no earlier push can pass for it.
+        /// </summary>
+        static void AssertCarriesTraffic(ServerProcess server, string nickname, PushLog push, int cash)
+        {
+            List<Dictionary<byte, object>> replies = new List<Dictionary<byte, object>>();
+            Network.Network.SendOperation(new ACC0_Request(), Listen(replies));
+            Assert.True(Frames.Until(() => replies.Count == 1));
+            Assert.Equal(nickname, new ACC0_Response(replies[0]).Nickname);
+
+            int before = push.Codes.Count;
+            server.Command(@"push ACC5 {""Cash"":" + cash + "}");
+            Assert.True(Frames.Until(() => push.Codes.Count > before));
+            Assert.Equal(before + 1, push.Codes.Count);
+            Assert.Equal("ACC5", push.Codes[before]);
+            // Compared as text, so the numeric type the decoder picks does not matter.
+            Assert.Contains(push.Payloads[before].Values, v => System.Convert.ToString(v) == cash.ToString());
         }
 
         static DataListener Listen(List<Dictionary<byte, object>> replies)
@@ -61,12 +84,10 @@
                 Assert.Equal("bob", new ATH0_Response(replies[0]).Nickname);
 
                 PushLog push = new PushLog();
-                // Registered under the ACC prefix, so the ACC5 push reaches it. It is removed once
-                // seen so it does not record later pushes.
+                // Registered under the ACC prefix, so ACC5 pushes reach it. It stays registered
+                // through the re-login and the server switch, which must not lose it.
                 PushManager.Instance.RegisterPushHandler("ACC", push);
-                lobby.Command(@"push ACC5 {""Cash"":5}");
-                Assert.True(Frames.Until(() => push.Codes.Contains("ACC5")));
-                PushManager.Instance.UnRegisterPushHandler("ACC", push);
+                AssertCarriesTraffic(lobby, "lobby", push, 5);
 
                 // Re-login needs stored credentials, so they are set before the connection is
                 // dropped.
@@ -82,8 +103,15 @@
                 Assert.Equal("s2", relogin.Session);
                 Assert.True(ClientConfig.UserInfo.IS_LOGGED_IN);
 
-                // Pings must keep coming after the reconnect.
-                Assert.True(Frames.Until(() => net.Has(MessageType.Ping), 20));
+                int reconnected = net.Seen.FindIndex(p => p.Key == MessageType.Reconnected);
+                Assert.True(net.Seen.FindIndex(p => p.Key == MessageType.Disconnect) < reconnected);
+
+                // The re-login must leave a connection that works both ways.
+                AssertCarriesTraffic(lobby, "lobby", push, 6);
+
+                // Pings must keep coming after the reconnect. One from before the drop proves
+                // nothing, so the search starts at the Reconnected message.
+                Assert.True(Frames.Until(() => net.Seen.FindIndex(reconnected, p => p.Key == MessageType.Ping) >= 0, 20));
 
                 // The game-server address is set before the restart, so the next StartNetwork
                 // connects to the second server and ACC0 is answered from there.
@@ -91,11 +119,39 @@
                 Network.Network.StopNetwork();
                 Network.Network.StartNetwork();
                 Assert.True(Frames.Until(() => Network.Network.IsNetworkConnected()));
-                replies.Clear();
-                Network.Network.SendOperation(new ACC0_Request(), Listen(replies));
+                AssertCarriesTraffic(game, "game", push, 7);
+                PushManager.Instance.UnRegisterPushHandler("ACC", push);
+                // Clears the stored user name that was set for the re-login.
+                ClientConfig.UserInfo.UNAME = "";
+            }
+        }
+
+        [Fact]
+        public void SessionCarriesRepliesAndPushesAgainAfterEveryDrop()
+        {
+            Frames.Fresh();
+            using (ServerProcess lobby = new ServerProcess(Script).UseAsLobby())
+            {
+                Recorder net = new Recorder(MessageCode.NETWORK);
+                Network.Network.StartNetwork();
+                Assert.True(Frames.Until(() => net.Has(MessageType.Ready)));
+
+                List<Dictionary<byte, object>> replies = new List<Dictionary<byte, object>>();
+                Network.Network.SendOperation(new ATH0_Request { Username = "bob", Password = "pw" }, Listen(replies));
                 Assert.True(Frames.Until(() => replies.Count == 1));
-                Assert.Equal("game", new ACC0_Response(replies[0]).Nickname);
-                // Clears the stored user name that was set for the re-login.
+                ClientConfig.UserInfo.UNAME = "bob";
+                ClientConfig.UserInfo.PASSWORD = "pw";
+
+                PushLog push = new PushLog();
+                PushManager.Instance.RegisterPushHandler("ACC", push);
+                for (int drop = 1; drop <= 2; drop++)
+                {
+                    lobby.Command("drop");
+                    // Counted, because the first Reconnected is still recorded in the second round.
+                    Assert.True(Frames.Until(() => net.Seen.FindAll(p => p.Key == MessageType.Reconnected).Count == drop, 20));
+                    AssertCarriesTraffic(lobby, "lobby", push, 10 + drop);
+                }
+                PushManager.Instance.UnRegisterPushHandler("ACC", push);
                 ClientConfig.UserInfo.UNAME = "";
             }
         }
@@ -132,7 +188,14 @@
                 lobby.Command(@"push ACC5 {""Cash"":5}");
                 Assert.True(Frames.Until(() => first.Codes.Count == 1 && second.Codes.Count == 1));
                 Assert.Empty(other.Codes);
+
+                // Removing one handler silences only that one. The second handler shows when the
+                // next push has been delivered.
                 PushManager.Instance.UnRegisterPushHandler("ACC", first);
+                lobby.Command(@"push ACC5 {""Cash"":6}");
+                Assert.True(Frames.Until(() => second.Codes.Count == 2));
+                Assert.Single(first.Codes);
+                Assert.Empty(other.Codes);
                 PushManager.Instance.UnRegisterPushHandler("ACC", second);
                 PushManager.Instance.UnRegisterPushHandler("ATH", other);
             }
